The stay card is built in one long flat sequence. All the elements are declared at the top, three of the labels are named straight after that, and those same labels only get their row, style and text much further down. Changing one label means hunting through several distant spots, and the same setup is spelled out again for each of the five labels. Please restructure the card construction so that each visual section can be read and changed on its own and the common label setup is written once. The rendered card, its bindings, element names and tap behaviour must stay exactly as they are.

LoadStayTemplate currently builds everything in one body. It declares the image, the overlay, two inner grids and five labels next to each other, attaches a name scope to the root, names three of the labels, and only later configures each element. The result is correct, but its order follows kinds of statement and not the parts of the card. That is the awkwardness I want to remove.

The meal basis label shows it best. It is created at the top as mealBasisLabel, registered as "lunchtype" a few lines later, and only near the end placed in row 2, styled with MealBasisDesc and bound to mealBasis_Desc. Someone who wants to know what the "lunchtype" element is has to join three distant places. Adding a named sixth label would mean touching every one of them.

The second cause is repetition. All five labels get the same three steps: a grid row, a style found through FindResource, and a text binding. The three named labels also repeat the registration and the check that fills StyleId only when it is null. Nothing ties the copies together, so a slip in one, such as registering a name but forgetting its StyleId, would be easy to miss.

I split the construction along the visual tree. LoadStayTemplate keeps the root, the name scope, the tap recognizer, the card and its triggers, then asks for an image and an overlay and nests the result. The overlay asks for a header and a details grid. Each section method creates its own grid or image and returns it, so a variable lives only where it is used and the nesting of calls mirrors the nesting of elements.

Under the sections sit two small helpers. CreateStayLabel takes the row, the style key and the text binding, because every label needs exactly those. NameStayLabel registers a label in the scope and fills StyleId if it is still null. I keep them apart because the departure date and name labels are not registered today, and giving them names would be a visible difference in the finished tree.

I considered describing the labels in a table and looping over it. The labels differ too much for that: two set a zero margin and padding, two truncate at the tail, one binds its visibility, and one passes its value through a converter. A table would need optional columns for all of these and would read worse than the present code. Taking a ready binding as a parameter lets the converter case through without a special argument.

The margin and padding need care. The header labels set both to zero explicitly, while the details labels set neither. If the shared helper zeroed them for everyone, a margin coming from the StayNoNight, RoomTypeDesc or MealBasisDesc styles would be overridden. So the zeros stay with the two header labels. For the same reason truncation stays with the room type and meal basis labels, since the nights label leaves its line break mode to its style or the default.

Some assignments do change order. The header labels now receive their style before the zero margin and padding, where today it comes after. In Xamarin.Forms a directly assigned value takes precedence over one from a style whichever arrives first, so the effective margin is still zero. The meal basis label gets its text binding before its visibility binding, which is harmless because the two target different properties and no item is attached while the tree is being built.

The name scope must remain a single object attached to this call's root. I create it in LoadStayTemplate as now and hand it down through the overlay to the details section. Creating a scope inside the details section would be shorter, but the names would no longer be registered in the scope that the root carries. Passing it as INameScope also removes the repeated cast in front of each registration.

Take the meal basis label as an example. Today it ends up in row 2 with StyleId "lunchtype", registered under that name, styled by MealBasisDesc and with its text bound to mealBasis_Desc. In the new form CreateStayLabel receives 2, "MealBasisDesc" and that binding, and NameStayLabel receives "lunchtype". The new label's StyleId is null, so it becomes "lunchtype" again. The outcome is the same, but the facts now stand together.

For the header, take the name label. Today it sits in row 1 with zero margin and padding, the StayName style and text bound to cpntName. Afterwards the helper is called with 1, "StayName" and a binding to cpntName, and the two zero thicknesses follow directly. It still gets no registered name. An item whose cpntName is "Sea View" shows "Sea View" in both versions, because that binding has no converter.

Drawing order matters as well. The image and the overlay share row 0, and the overlay must be added second to be painted on top. The new assembly adds the image first and the overlay second, directly below the comment that explains this. The header still goes into overlay row 0 and the details into row 1, in that order. The image method takes the list view as a parameter of the same name, so its height binding keeps its page-level source.

Callers have nothing to adapt to. LoadStayTemplate keeps its signature and still returns a fresh root, and the tabbed view creates the page with a parameterless constructor that this work leaves alone. The new methods are private. The class is partial, so I have given them names specific to the stay card; it still has to be checked that no other part already declares the same ones. The opening comment also needs a sentence on the new layout.

A test should pin down the finished tree and not the helpers. It can call LoadStayTemplate twice and check that the roots differ and that each root's scope resolves "noofnights", "roomtype" and "lunchtype" to its own labels with matching StyleId values. It should also check the rows of all five labels, the zero margin and padding on the two header labels, the tail truncation on room type and meal basis, and that the overlay follows the image among the content's children. With an item attached, the plain text bindings can be compared directly with its fields.

@@ -1,6 +1,8 @@
 /*
  * Builds the visual tree for one stay card in code: a rounded card with an image and a dark
  * overlay showing the departure date, name, number of nights, room type and meal basis.
+ * LoadStayTemplate assembles the card. The image, the overlay, its header and its details each
+ * come from a method of their own, and every label starts from CreateStayLabel.
  * LoadStayTemplate returns a new root Grid on every call. Item fields bind through the
  * BindingContext each element inherits. Page-level values (the tap command, the client code and
  * the image height) bind through the list view's own BindingContext. FindResource looks up styles
@@ -29,30 +31,12 @@
             var root = new Grid();
             var card = new PancakeView();
             var content = new Grid();
-            var image = new CachedImage();
-            var overlay = new Grid();
-            var headerGrid = new Grid();
-            var depDateLabel = new Label();
-            var nameLabel = new Label();
-            var detailsGrid = new Grid();
-            var noOfNightsLabel = new Label();
-            var roomTypeLabel = new Label();
-            var mealBasisLabel = new Label();
-
-            // The scope is attached to this call's root, so the three names below are registered
-            // once per card and never collide with another card's names. StyleId is filled only
-            // when it is still null.
+
+            // The scope is attached to this call's root and handed down to CreateStayDetails, which
+            // registers three names in it. They are registered once per card and never collide with
+            // another card's names.
             var nameScope = new NameScope();
             NameScope.SetNameScope(root, nameScope);
-            ((INameScope)nameScope).RegisterName("noofnights", noOfNightsLabel);
-            if (noOfNightsLabel.StyleId == null)
-                noOfNightsLabel.StyleId = "noofnights";
-            ((INameScope)nameScope).RegisterName("roomtype", roomTypeLabel);
-            if (roomTypeLabel.StyleId == null)
-                roomTypeLabel.StyleId = "roomtype";
-            ((INameScope)nameScope).RegisterName("lunchtype", mealBasisLabel);
-            if (mealBasisLabel.StyleId == null)
-                mealBasisLabel.StyleId = "lunchtype";
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             // The item's own context has no command, so the command is read from the list view's
@@ -93,6 +77,22 @@
 
             // The image and the overlay both sit in row 0 of a grid with no row definitions. The
             // overlay is added later, so it is drawn on top of the image.
+            content.Children.Add(CreateStayImage(accomodationListView));
+            content.Children.Add(CreateStayOverlay(nameScope));
+            card.Content = content;
+            // The card is wrapped in root so the tap recognizer covers the card's margin area as
+            // well.
+            root.Children.Add(card);
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the photo that fills the card. The list view is passed in because the image
+        /// height is a page-level value and not part of the item.
+        /// </summary>
+        CachedImage CreateStayImage(object accomodationListView)
+        {
+            var image = new CachedImage();
             Grid.SetRow(image, 0);
             image.Aspect = Aspect.AspectFill;
             image.CacheType = CacheType.All;
@@ -103,8 +103,16 @@
             // overlay stretches over that same row.
             image.SetBinding(VisualElement.HeightRequestProperty, new Binding("BindingContext.ImageHeight", source: accomodationListView));
             image.Style = (Xamarin.Forms.Style)FindResource("StayImage");
-            content.Children.Add(image);
-
+            return image;
+        }
+
+        /// <summary>
+        /// Builds the dark layer over the photo, with the header at the top and the details at the
+        /// bottom. The name scope is only passed on to the details.
+        /// </summary>
+        Grid CreateStayOverlay(INameScope nameScope)
+        {
+            var overlay = new Grid();
             Grid.SetRow(overlay, 0);
             overlay.Margin = new Thickness(0);
             // Phones get 8 units of padding and tablets 16; any other idiom falls through to a
@@ -119,6 +127,17 @@
             overlay.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             overlay.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
+            overlay.Children.Add(CreateStayHeader());
+            overlay.Children.Add(CreateStayDetails(nameScope));
+            return overlay;
+        }
+
+        /// <summary>
+        /// Builds the top block of the overlay: the departure date above the stay's name.
+        /// </summary>
+        Grid CreateStayHeader()
+        {
+            var headerGrid = new Grid();
             Grid.SetRow(headerGrid, 0);
             headerGrid.Margin = new Thickness(0);
             headerGrid.Padding = new Thickness(0);
@@ -126,57 +145,77 @@
             headerGrid.RowSpacing = 0;
             headerGrid.VerticalOptions = LayoutOptions.Start;
 
-            Grid.SetRow(depDateLabel, 0);
+            var depDateLabel = CreateStayLabel(0, "StayDepDate", new Binding("depDateFormat"));
             depDateLabel.Margin = new Thickness(0);
             depDateLabel.Padding = new Thickness(0);
-            depDateLabel.Style = (Xamarin.Forms.Style)FindResource("StayDepDate");
-            depDateLabel.SetBinding(Label.TextProperty, new Binding("depDateFormat"));
             headerGrid.Children.Add(depDateLabel);
 
-            Grid.SetRow(nameLabel, 1);
+            var nameLabel = CreateStayLabel(1, "StayName", new Binding("cpntName"));
             nameLabel.Margin = new Thickness(0);
             nameLabel.Padding = new Thickness(0);
-            nameLabel.Style = (Xamarin.Forms.Style)FindResource("StayName");
-            nameLabel.SetBinding(Label.TextProperty, new Binding("cpntName"));
             headerGrid.Children.Add(nameLabel);
 
-            overlay.Children.Add(headerGrid);
-
+            return headerGrid;
+        }
+
+        /// <summary>
+        /// Builds the bottom block of the overlay: number of nights, room type and meal basis. Each
+        /// of the three labels is registered by name in the card's scope.
+        /// </summary>
+        Grid CreateStayDetails(INameScope nameScope)
+        {
+            var detailsGrid = new Grid();
             Grid.SetRow(detailsGrid, 1);
             detailsGrid.HorizontalOptions = LayoutOptions.StartAndExpand;
             detailsGrid.RowSpacing = 0;
             detailsGrid.VerticalOptions = LayoutOptions.End;
 
-            Grid.SetRow(noOfNightsLabel, 0);
-            noOfNightsLabel.Style = (Xamarin.Forms.Style)FindResource("StayNoNight");
             // The raw noOfNights value is passed through the SingularPluralConverter resource
             // before it is displayed.
-            noOfNightsLabel.SetBinding(Label.TextProperty, new Binding("noOfNights", converter: (IValueConverter)FindResource("SingularPluralConverter")));
+            var noOfNightsLabel = CreateStayLabel(0, "StayNoNight", new Binding("noOfNights", converter: (IValueConverter)FindResource("SingularPluralConverter")));
+            NameStayLabel(nameScope, "noofnights", noOfNightsLabel);
             detailsGrid.Children.Add(noOfNightsLabel);
 
-            Grid.SetRow(roomTypeLabel, 1);
+            var roomTypeLabel = CreateStayLabel(1, "RoomTypeDesc", new Binding("RoomType"));
+            NameStayLabel(nameScope, "roomtype", roomTypeLabel);
             // Long room types are cut at the end instead of wrapping and pushing the card taller.
             roomTypeLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            roomTypeLabel.Style = (Xamarin.Forms.Style)FindResource("RoomTypeDesc");
-            roomTypeLabel.SetBinding(Label.TextProperty, new Binding("RoomType"));
             detailsGrid.Children.Add(roomTypeLabel);
 
-            Grid.SetRow(mealBasisLabel, 2);
+            var mealBasisLabel = CreateStayLabel(2, "MealBasisDesc", new Binding("mealBasis_Desc"));
+            NameStayLabel(nameScope, "lunchtype", mealBasisLabel);
             // Visibility and text both bind to mealBasis_Desc. Whether the label shows depends on
             // what the StringNullOrEmpty converter returns for that same value.
             mealBasisLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("mealBasis_Desc", converter: (IValueConverter)FindResource("StringNullOrEmpty")));
             mealBasisLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            mealBasisLabel.Style = (Xamarin.Forms.Style)FindResource("MealBasisDesc");
-            mealBasisLabel.SetBinding(Label.TextProperty, new Binding("mealBasis_Desc"));
             detailsGrid.Children.Add(mealBasisLabel);
 
-            overlay.Children.Add(detailsGrid);
-            content.Children.Add(overlay);
-            card.Content = content;
-            // The card is wrapped in root so the tap recognizer covers the card's margin area as
-            // well.
-            root.Children.Add(card);
-            return root;
+            return detailsGrid;
+        }
+
+        /// <summary>
+        /// Creates a label with what all labels on the card have in common: a row in the parent
+        /// grid, a style looked up by key and a text binding. Anything else, such as margins or
+        /// truncation, is left to the caller so that the style's own values are not overridden.
+        /// </summary>
+        Label CreateStayLabel(int row, string styleKey, BindingBase textBinding)
+        {
+            var label = new Label();
+            Grid.SetRow(label, row);
+            label.Style = (Xamarin.Forms.Style)FindResource(styleKey);
+            label.SetBinding(Label.TextProperty, textBinding);
+            return label;
+        }
+
+        /// <summary>
+        /// Registers the label in the card's name scope. StyleId is filled with the same name only
+        /// when it is still null.
+        /// </summary>
+        static void NameStayLabel(INameScope nameScope, string name, Label label)
+        {
+            nameScope.RegisterName(name, label);
+            if (label.StyleId == null)
+                label.StyleId = name;
         }
 
         /// <summary>
